The usefulness check on a column gives wrong answers in two situations. Singulation readings close to 100, such as 99.6, are thrown away as if they were the invalid marker, which is exactly 100. A point with no value for the column can still pass when 0 is not among the blank values. Only genuine readings should count as useful, so converted data is neither lost nor invented.

IsUsefulValue decides whether a point carries a real reading for this column. For Singulatn it treats 100 as invalid, but it makes that comparison on Convert.ToInt16(obj), and that conversion rounds to the nearest whole number. The marker is a single value, yet the test matches a whole band around it. Good planting produces singulation just under 100, so the readings lost are likely to be the best ones, and dropping them drags down anything computed from the rest.

The second fault is in how a missing value travels through the method. When the dictionary has no entry for the column, obj stays null and goes straight to the BlankValues comparison. A null singulation ends up there too, because the null test sits in the else branch and is never reached for that column. Whether the point is rejected then depends on Helper.ToDouble, which probably turns null into 0, and on 0 being in BlankValues. That set exists to say which numbers mean blank; it should not also decide whether a value exists at all.

I want the method to settle those questions in order: is there a value, is it the singulation marker, is it one of the blank numbers. A TryGetValue lookup that rejects an absent or null entry covers the first for every column. For the second I compare Convert.ToDouble(obj) with 100 exactly. Truncating instead of rounding would rescue 99.6 but still reject 100.4, so it only moves the band. A tolerance around 100 would bring back a smaller version of the same fault. Exact comparison is safe here because 100 is represented exactly as a double. Naming the column and the marker as private constants keeps the rule readable beside the fields.

Take a Singulatn value of 99.6 with 0 as the only blank value. Today it converts to 100 and the method returns false; afterwards 99.6 differs from 100, passes on to the blank comparison and should come back true. A value of exactly 100 returns false both before and after. Now take a column missing from the dictionary with -1 as the only blank value. Today null probably becomes 0, which is not in the set, so the answer is true, and a caller going on to GetValue has nothing to read. Afterwards the answer is false before BlankValues is consulted.

Two side effects deserve attention. Readings slightly above the marker, such as 100.3, become useful as well; 101 already gets past the marker test, so this is consistent, and a range limit would be a separate decision. Singulation numbers too large for a 16-bit integer also stop raising an overflow in this check. Tests should pin 99.6, 100 and 100.3 for Singulatn, a null Singulatn, and an absent column, the last two with a blank set that leaves out 0. An ordinary column holding 100 should remain useful, since the marker belongs to singulation alone.

@@ -6,6 +6,10 @@
 {
     public class FMXColumn
     {
+        private const string SingulationColumn = "Singulatn";
+        //the singulation value that marks a reading as invalid
+        private const double InvalidSingulation = 100;
+
         private string _columnName;
         private string _key;
         private Units units;
@@ -62,25 +66,19 @@
 
         public bool IsUsefulValue(Dictionary<string, object> values)
         {
-            object obj = null;
-            if (values.ContainsKey(_columnName))
+            object obj;
+            // A column that is absent or null for this point holds no reading, whatever
+            // BlankValues contains.
+            if (!values.TryGetValue(_columnName, out obj) || obj == null)
             {
-                obj = values[_columnName];
-                // special singulation value
-                // 100 means invalid.
-                if (_columnName == "Singulatn")
-                {
-                    // Singulation is tested before the null check, so a null singulation value
-                    // falls through to the blank-value comparison.
-                    if (Convert.ToInt16(obj) == 100)
-                    {
-                        return false;
-                    }
-                }
-                else if (obj == null)
-                {
-                    return false;
-                }
+                return false;
+            }
+
+            // Compare the singulation unrounded: only the exact marker is invalid, readings
+            // close to it are genuine.
+            if (_columnName == SingulationColumn && Convert.ToDouble(obj) == InvalidSingulation)
+            {
+                return false;
             }
 
             //make sure the value isn't in our list of accepted blank values
